A workshop's gameboard unlock costs are only available as a raw array of item id and amount pairs. Any screen or check that wants to know whether a player can pay, or what they are still short of, has to walk that array itself, cope with it being absent, and remember that one item may be listed twice. Let a workshop answer two questions directly: how much of a given item its unlock costs in total, and which items a player still lacks, and by how much, given what they own. The stored data and existing members must stay as they are.

The workshop carries its unlock price in gameboardUnlockCosts, an array of KeyValuePair<string, int> stored under tag 54. The comment above it says what the pairs mean, and that is all the help there is. Nothing beside the property turns the pairs into an answer such as "the player needs four more of this item", so every consumer has to do that work again.

The work looks trivial but has two traps. The property has no initialiser, and its member is marked IsRequired = false, so a workshop object can hold null there, and a bare foreach would throw. The other trap is that an array of pairs, unlike a dictionary, does not stop the same item id from appearing twice. A consumer that compares each entry with the owned amount on its own gets the wrong answer in that case.

Take costs of wood 3, stone 2 and wood 4, for a player who owns 5 wood and 2 stone. Today a per-entry check over the raw array sees 5 against 3, 2 against 2 and 5 against 4, and concludes that everything is covered, although the wood really adds up to 7. With the new members, GetGameboardUnlockCost("wood") gives 7, and GetMissingGameboardUnlockCosts gives a single pair, wood with 2. Stone comes out at a shortfall of 0 and is left out. For a workshop whose array is null, the first gives 0 for any item and the second gives an empty list.

I want this on the workshop itself because the rule for reading the array belongs next to the array. Turning gameboardUnlockCosts into a dictionary would rule out duplicates, but it changes the property's type, and the loading code assigns it the result of a ToArray call. It could also affect how tag 54 is stored. Leaving the property alone and adding plain methods avoids both. I prefer methods to computed properties here, since everything declared as a property in this block is a stored field with a tag, and I do not want anything that inspects properties to mistake a calculated value for data.

The workshop does not know who the player is or where an inventory lives, and a data record should not start to. So the question about missing items takes a Func<string, int> that returns the owned amount for an item id. That keeps the inventory lookup with the caller and needs only the System namespace. A dictionary parameter would be the other obvious choice, but it would make callers build a copy of the inventory just to ask about a handful of items.

The missing-items method reuses the per-item total instead of summing separately, so the two answers cannot drift apart. It remembers which ids it has handled in a HashSet, which means each item is looked up once and reported at most once, in the order of its first appearance. That rescans the array for every distinct item, which is fine for a price list that is probably only a few entries long. An entry with amount 0 never shows up as missing unless the caller reports a negative owned amount. I return a fresh list each time, so a caller may sort or trim it without touching the workshop's data.

There is one misunderstanding I want to head off. An empty result means the price is covered, not that the unlock is allowed. The record also has gameboardUnlockExpression and gameboardUnlockHeroId, and neither is looked at when working out the shortfall. Evaluating the expression probably needs game state that this class does not have, and what exactly the hero id demands would have to be checked with the code that performs the unlock. I therefore keep the scope to costs, say so in the comment on the expression, and repeat it on the method.

Existing consumers notice nothing: all tags, types and property names around the new methods stay, and neither method writes to a property. The comment on the costs gains a sentence about absence and repetition, because that is exactly what a reader of the raw array needs to know, and the description at the top of the file mentions the new ability.

A test should pin down the null array for both methods, an item that is not in the price, the repeated item from the example above, and an owned amount exactly equal to the total, which must not be reported. It should also check that the lookup is called once per distinct id, and that results follow the order in which items first appear.

@@ -3,9 +3,10 @@
  * open/closed interfaces as ProtoBuilding, plus item, spawner and gameboard ones. It repeats
  * ProtoBuilding's prefab, open and construction fields, adds a name, icon, spawn name, starting
  * level, info dialog and free slot count, and groups gameboard unlock, visibility and destroy
- * settings.
+ * settings. It also works out what a player still lacks to pay for the gameboard unlock.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 [ProtoContract()]
@@ -56,6 +57,10 @@
 	[ProtoIdReferenceValidator(typeof(ProtoLootTable))]
 	public string constructionLoot { get; set; }	
 	
+	/// <summary>
+	/// Condition for the unlock only. The price is in gameboardUnlockCosts, and
+	/// GetMissingGameboardUnlockCosts does not evaluate this expression.
+	/// </summary>
 	[ProtoMember(51, IsRequired = false)]
 	public ProtoExpression gameboardUnlockExpression { get; set; }
 	
@@ -67,7 +72,8 @@
 	
 	/// <summary>
 	/// Costs are item id and amount pairs, the same shape as the upgradeCosts arrays in the level
-	/// records.
+	/// records. The array can be null, and nothing stops an item from being listed more than once, so
+	/// prefer GetGameboardUnlockCost and GetMissingGameboardUnlockCosts to reading it directly.
 	/// </summary>
 	[ProtoMember(54, IsRequired = false)]
 	public KeyValuePair<string, int>[] gameboardUnlockCosts { get; set; }
@@ -77,4 +83,48 @@
 	
 	[ProtoMember(56, IsRequired = false)]
 	public bool isGameboardBuilding { get; set; }
+	
+	/// <summary>
+	/// Total amount of one item that the gameboard unlock costs, or 0 when it costs none of it.
+	/// </summary>
+	public int GetGameboardUnlockCost(string itemId)
+	{
+		int total = 0;
+		if (gameboardUnlockCosts != null)
+		{
+			foreach (KeyValuePair<string, int> cost in gameboardUnlockCosts)
+			{
+				if (cost.Key == itemId)
+				{
+					total += cost.Value;
+				}
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Items the player is short of for the gameboard unlock, each once with the lacking amount.
+	/// Empty when the costs are covered; the unlock expression and hero are not looked at.
+	/// </summary>
+	public List<KeyValuePair<string, int>> GetMissingGameboardUnlockCosts(Func<string, int> getOwnedAmount)
+	{
+		List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+		if (gameboardUnlockCosts != null)
+		{
+			HashSet<string> checkedItems = new HashSet<string>();
+			foreach (KeyValuePair<string, int> cost in gameboardUnlockCosts)
+			{
+				if (checkedItems.Add(cost.Key))
+				{
+					int shortfall = GetGameboardUnlockCost(cost.Key) - getOwnedAmount(cost.Key);
+					if (shortfall > 0)
+					{
+						missing.Add(new KeyValuePair<string, int>(cost.Key, shortfall));
+					}
+				}
+			}
+		}
+		return missing;
+	}
 }
